Every press of test or back on the pattern page checks the pattern and, for test, plays it, so the cost grows with the pattern's length. The tests only ever use patterns of six numbers or fewer. A check or playback that slows down, stops early or misreports positions on long patterns would pass unnoticed, and so would any reworking of that path to make it faster. Long patterns need cases that pin their behaviour: they are checked and played in full, in order, and each bad position or an odd count is still reported exactly.

The pattern page has two paths that run on every button press. Test checks the text and then plays it as on/off pairs on the vibrator LED. Back runs the same check and slides the page out only if the check passes. Both paths walk the whole comma list, so their cost grows with the number of fields. That makes them the place where a speed-up would go. It is also where a careless speed-up could drop fields, stop early or renumber positions.

Today the longest pattern in the tests is the reopened phone pattern 100,50,200,50,7,8, which has six numbers. The bad cases are "5", "1,2,3", "1,,2,x" and the empty text. Nothing shows that a pattern of hundreds of numbers is still accepted, played pair by pair and ended with the closing off. Nothing shows that a bad field far down the list is reported at its real position. A check that looked only at the first few fields, or a player that broke off after some limit, would pass every present case.

I want cases built from long patterns that are still cheap to run. The output of a test click is one line per LED switch. For 100,50,200,50,7,8 with VIBRATORNR=2 that is seven lines: three on/off pairs and the closing "LED 2 off". For 400 numbers it is 401 lines. Using 1 as every duration keeps the real playing time tiny even if the player waits for each value, and the count still exercises the full walk.

The first test builds the output string it checks by splitting app.Output on line ends, trimming the lines, dropping blank ones and joining the rest with commas. I need exactly that normalisation again for the long pattern. I pull it into a small static helper next to OpenPhonePattern that returns the lines as an array. The first test then joins that array and compares it to the same seven-entry string as before, so its check is unchanged. I also add a second helper that joins a given count of one value with commas, so the long patterns read as a count and not as a literal several hundred characters wide. Both helpers use only System.Linq, which the file already imports. Enumerable.Repeat and string.Join need nothing more.

The first new case opens the phone pattern page with VIBRATORNR=2 in the ini and sets 400 ones. It expects test to give no message. The expected output is "LED 2 on,LED 2 off" repeated 200 times, joined with commas, plus ",LED 2 off" at the end. I compare the joined output lines to that string rather than only counting lines, so order and LED number are pinned as well as length. Then back must also accept the pattern and return no message, and the page must end at offset 240, as the first test shows for an accepted pattern. That covers both hot paths with the same long input.

The second new case covers the refusing side at length. It uses 200 fields, all "1" except positions 50, 100, 150 and 200, which are "x". The count is even and well above the minimum, so neither of those messages applies. The expected messages are exactly "An stelle 50 ist keine Zahl.", then 100, 150 and 200, in that order, following the same counting from 1 that the "1,,2,x" case fixes. Test and back must both return that list, and the page must stay at offset 0. The output must stay empty, as the existing test demands for refused patterns. Putting a bad field at the very last position matters. A loop that stops one short, or a check that bails out after a first error, would give three messages or one, not four.

I also add one long entry to the existing table of bad texts: 201 ones, which must give only "Anzahl Zahlen ungerade.". That is the odd-count check on a long list. It rides on the loop that already asserts test, back and offset 0 for every entry, and on the final assertion that no refused pattern writes output. The comment above the table lists what each entry shows, so I extend it with a clause for this entry.

I considered pinning speed directly with a stopwatch and a time bound. The tests run on machines of unknown speed, and the player may wait for each duration, so any bound would either be loose enough to mean nothing or flaky. Pinning exact behaviour on long inputs is the part a faster check or player must preserve, and it is deterministic.

Some details still rest on the rest of the program. I am inferring that 1 is an accepted duration, since the check only names non-numbers, odd counts and fewer than two numbers. I am also inferring that the app needs no Close answers when a test ends without one, since the refusing test already ends that way. The long accepted pattern is only set in the text box and never stored, so nothing about the ini format or the close questions changes.

No existing assertion is loosened. The first test's output check compares the same string through the shared helper. The bad-pattern loop keeps all four original entries and gains one. The key test and the unchanged-pages test are untouched. The new cases add coverage of long patterns on both the accepting and the refusing side of the check, and of the full playback.

@@ -16,6 +16,22 @@
 	{
 		app.ClickRowAndSlide("listhaupt", 2);
 		app.ClickRowAndSlide("listphone", 2);
+	}
+
+	/// <summary>
+	/// The output lines trimmed, with blank ones dropped, in the order they were written.
+	/// </summary>
+	static string[] OutputLines(App app)
+	{
+		return app.Output.ToString().Split('\n').Select(line => line.Trim()).Where(line => line != "").ToArray();
+	}
+
+	/// <summary>
+	/// A pattern text of count fields, each equal to value, joined with commas.
+	/// </summary>
+	static string PatternOf(int count, string value)
+	{
+		return string.Join(",", Enumerable.Repeat(value, count));
 	}
 
 	[Fact]
@@ -41,7 +57,7 @@
 			// test plays three on/off pairs on LED 2 plus a closing off, without any message.
 			Assert.Empty(app.Click("patternbuttontest"));
 			// Output lines are trimmed and blank ones dropped before being joined with commas.
-			Assert.Equal("LED 2 on,LED 2 off,LED 2 on,LED 2 off,LED 2 on,LED 2 off,LED 2 off", string.Join(",", app.Output.ToString().Split('\n').Select(line => line.Trim()).Where(line => line != "")));
+			Assert.Equal("LED 2 on,LED 2 off,LED 2 on,LED 2 off,LED 2 on,LED 2 off,LED 2 off", string.Join(",", OutputLines(app)));
 			app.Close("Yes", "No");
 			foreach (string pattern in new[] { "PHONEPATTERN=100,50,200,50,7,8", "SMSPATTERN=30,40,7,8", "EMAILPATTERN=50,60,7,8" })
 				Assert.Contains(pattern + "\r\n", App.Ini);
@@ -57,8 +73,8 @@
 			OpenPhonePattern(app);
 			// Messages accumulate: 5 is both too short and odd, 1,,2,x names positions 2 and 4
 			// counted from 1 with the empty field counted, and an empty text gives only the
-			// minimum message.
-			foreach (var bad in new[] { (text: "5", messages: new[] { "Zu wenige Zahlen (Min 2).", "Anzahl Zahlen ungerade." }), (text: "1,2,3", messages: new[] { "Anzahl Zahlen ungerade." }), (text: "1,,2,x", messages: new[] { "An stelle 2 ist keine Zahl.", "An stelle 4 ist keine Zahl." }), (text: "", messages: new[] { "Zu wenige Zahlen (Min 2)." }) })
+			// minimum message, and 201 ones give only the odd message however long the list is.
+			foreach (var bad in new[] { (text: "5", messages: new[] { "Zu wenige Zahlen (Min 2).", "Anzahl Zahlen ungerade." }), (text: "1,2,3", messages: new[] { "Anzahl Zahlen ungerade." }), (text: "1,,2,x", messages: new[] { "An stelle 2 ist keine Zahl.", "An stelle 4 ist keine Zahl." }), (text: "", messages: new[] { "Zu wenige Zahlen (Min 2)." }), (text: PatternOf(201, "1"), messages: new[] { "Anzahl Zahlen ungerade." }) })
 			{
 				app.SetText("patterntextbox", bad.text);
 				Assert.Equal(bad.messages, app.Click("patternbuttontest"));
@@ -67,6 +83,43 @@
 				Assert.Equal(0, app.Left("pattern"));
 			}
 			// No refused pattern writes any output.
+			Assert.Equal("", app.Output.ToString());
+		}
+	}
+
+	[Fact]
+	public void LongPatternIsCheckedAndPlayedInFull()
+	{
+		using (App app = new App("FIRSTSTART=1\r\nVIBRATORNR=2"))
+		{
+			app.Start();
+			OpenPhonePattern(app);
+			// 400 ones are 200 on/off pairs of 1 each, so playing stays short while every pair
+			// still has to pass the check and reach the output, followed by the closing off.
+			app.SetText("patterntextbox", PatternOf(400, "1"));
+			Assert.Empty(app.Click("patternbuttontest"));
+			Assert.Equal(string.Join(",", Enumerable.Repeat("LED 2 on,LED 2 off", 200)) + ",LED 2 off", string.Join(",", OutputLines(app)));
+			// Back accepts the same long pattern and slides the page out.
+			Assert.Empty(app.ClickAndSlide("patternbuttonzurueck"));
+			Assert.Equal(240, app.Left("pattern"));
+		}
+	}
+
+	[Fact]
+	public void LongBadPatternNamesEveryBadPosition()
+	{
+		using (App app = new App("FIRSTSTART=1"))
+		{
+			app.Start();
+			OpenPhonePattern(app);
+			// 200 fields with x at every 50th, the last field included, so the count is even and
+			// only the four bad positions are named, counted from 1 and in order.
+			string text = string.Join(",", Enumerable.Range(1, 200).Select(position => position % 50 == 0 ? "x" : "1"));
+			string[] messages = Enumerable.Range(1, 4).Select(n => "An stelle " + (n * 50) + " ist keine Zahl.").ToArray();
+			app.SetText("patterntextbox", text);
+			Assert.Equal(messages, app.Click("patternbuttontest"));
+			Assert.Equal(messages, app.ClickAndSlide("patternbuttonzurueck"));
+			Assert.Equal(0, app.Left("pattern"));
 			Assert.Equal("", app.Output.ToString());
 		}
 	}
